The waiting spinner says the same things more than once. The start and stop paths repeat one visual state call that differs only in the state name. The state update is handed a visibility that the spinner already holds. The default style key is declared for the type and again in every instance. The names a template has to supply are scattered across methods. Please simplify this so that each rule is written once. Spinners must animate and stop exactly as today, and creating one must not change. The one acceptable difference is that a derived control's own default style key takes effect.

The spinner has one real decision to make: whether its canvas should be in the working state or the stopped state. Visibility flows through OnVisbilityChanged into Animility, and Animility's callback moves the canvas. The chain itself is sound, but the code at its end spells that decision out more widely than it needs to, and the same habit of saying things twice shows up in the constructors and in the visibility callback.

The clearest case is HandleAnimilityChanged. It has two branches, and each calls VisualStateManager.GoToElementState with the same canvas and the same true for transitions. Only the state name differs. Anyone who changes how the transition is made has to change it twice and keep the two calls in step. Choosing the name first and making one call leaves nothing to keep in step.

The method's parameter is the second redundancy. OnApplyTemplate passes Animility itself, and AnimilityChanged unpacks args.NewValue, which is the value Animility already holds by the time WPF runs a property changed callback. So both routes hand the spinner something it can read for itself. A parameter like that suggests the state might depend on something other than the property, and it never does. I drop it and let UpdateAnimationState read Animility.

The style key is the third. The static constructor overrides the metadata of DefaultStyleKeyProperty with typeof(WaitSpinner), and the instance constructor then sets DefaultStyleKey to the same type on every object. The metadata is the usual WPF way and is enough alone, so I keep that one. Going the other way and keeping the instance assignment would leave a local value on each spinner that outranks any metadata.

That ranking is also the only difference another piece of code could notice. Today a class derived from WaitSpinner that overrides the metadata with its own type is defeated by the local value set in the base constructor. Afterwards its own key applies. For WaitSpinner itself the resolved key is the same type as before. Once the explicit instance constructor is gone, the language supplies a public parameterless one, so the code that creates an outer and an inner spinner with new WaitSpinner() still compiles, as does the code that takes a spinner out of a data template and casts it.

The names CanvasParent, WorkingState and Stop form the agreement between this class and whatever template styles it. At present the canvas name sits in OnApplyTemplate and the state names in another method. I gather them as private constants at the top of the class, each with a short comment saying what it stands for. The string values stay as they are, because templates match on them. I keep the constants private, since nothing outside needs them and making them public would widen the class for no gain.

There is one tempting simplification I leave alone, which is the null check. AnimilityChanged tests canvasParent before acting, while OnApplyTemplate does not. Moving the test into the shared method would look tidy, but it would also change what happens when a template has no CanvasParent. Today FindName gives null there and GoToElementState rejects a null element with an exception, so a broken template fails loudly. With a shared guard the spinner would silently never animate. The check therefore stays in AnimilityChanged, where an early change is legitimate, and a comment now says why.

I also considered binding Animility straight to Visibility and bypassing ListenAttachedVisibility. That would shorten the chain, but a caller that sets Animility directly would then replace the binding and cut the spinner off from later visibility changes. With the relay, a direct assignment holds only until the next visibility change. Both ListenAttachedVisibility and the callbacks are also public. So the relay stays, and only the way the binding is built gets shorter: the Binding constructor that takes a path does the same as setting Path through a PropertyPath.

In OnVisbilityChanged the same object is cast twice in one statement. A single local is enough. I keep the as cast rather than a direct one, because the comment above it says that any other element yields null and then throws. A direct cast would throw a different exception type, and a cleanup has no reason to alter that.

Take a spinner whose Visibility is Visible when its template is first applied. Animility is still at its Collapsed default, so the present code calls HandleAnimilityChanged(Collapsed), which goes to Stop. The binding then delivers Visible, Animility becomes Visible, and the callback goes to WorkingState. Under the new code UpdateAnimationState reads Collapsed and picks Stop, and once the binding is set it reads Visible and picks WorkingState. The sequence is the same, in the same order, because the canvas lookup, the state update and the binding keep their places.

Now take a running spinner that is set to Hidden. At present the callback unpacks Hidden, the comparison with Visibility.Visible fails, and the else branch goes to Stop. Afterwards Animility reads Hidden, the same comparison fails, and the conditional yields StoppedStateName, which is Stop. Collapsed gives the same result. If Animility is set to Visible before any template exists, canvasParent is null in both versions and nothing happens until OnApplyTemplate applies the current value.

The comment at the head of the class should follow the code, so it now says where the state is chosen and that changes reach that point only once the canvas is known. The remark that GoToElementState returns false for a missing state still holds, and it moves next to the single remaining call.

A test would need an STA thread and a small template with a Canvas named CanvasParent that carries both states. It should pin down that Visible ends in WorkingState, that Hidden and Collapsed both end in Stop, and that an Animility set before templating is honoured when the template arrives. It should also check that a template without the canvas still throws. A further case worth having is a derived class with its own style key in metadata, since that is the one place where the outcome differs.

@@ -2,8 +2,8 @@
  * Shows a templated spinner whose animation runs only while the spinner is visible.
  * OnApplyTemplate binds the attached ListenAttachedVisibility property on the spinner to its own
  * Visibility. Each visibility change then flows through OnVisbilityChanged into Animility.
- * Animility's callback moves the template's CanvasParent into the "WorkingState" or "Stop" visual
- * state.
+ * Once the template's canvas is known, each change of Animility goes on to UpdateAnimationState,
+ * the one place that picks the "WorkingState" or "Stop" visual state for CanvasParent.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +16,25 @@
     /// </summary>
     public class WaitSpinner : ContentControl
     {
+        #region Template contract
+
+        /// <summary>
+        /// Name of the Canvas that a template must contain. It defines both visual states.
+        /// </summary>
+        private const string CanvasPartName = "CanvasParent";
+
+        /// <summary>
+        /// Visual state of the canvas while Animility is Visible.
+        /// </summary>
+        private const string WorkingStateName = "WorkingState";
+
+        /// <summary>
+        /// Visual state of the canvas while Animility is Hidden or Collapsed.
+        /// </summary>
+        private const string StoppedStateName = "Stop";
+
+        #endregion
+
         #region Statics
 
         /// <summary>
@@ -36,11 +55,8 @@
 
         #endregion
 
-        public WaitSpinner()
-        {
-            this.DefaultStyleKey = typeof(WaitSpinner);
-        }
-
+        // The metadata default selects the theme style for every spinner, so instances do not set
+        // DefaultStyleKey themselves.
         static WaitSpinner()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(WaitSpinner), new FrameworkPropertyMetadata(typeof(WaitSpinner)));
@@ -65,23 +81,15 @@
         {
             base.OnApplyTemplate();
 
-            // The template must contain a Canvas named CanvasParent that defines the two visual
-            // states.
-            canvasParent = (Canvas) Template.FindName("CanvasParent", this);
-           
+            canvasParent = (Canvas) Template.FindName(CanvasPartName, this);
+
             // AnimilityChanged skips changes made before the canvas was found, so the current
             // value is applied here.
-            HandleAnimilityChanged(Animility);
-            
-            Binding b = new Binding()
-            {
-                Source = this,
-                Path = new PropertyPath("Visibility")
-            };
-            
+            UpdateAnimationState();
+
             // Because the binding is set only after templating, visibility changes begin driving
             // the animation once the canvas exists.
-            SetBinding(ListenAttachedVisibility, b);
+            SetBinding(ListenAttachedVisibility, new Binding("Visibility") { Source = this });
         }
 
         #region Utilities
@@ -92,31 +100,31 @@
         /// </summary>
         public static void OnVisbilityChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            (obj as WaitSpinner).Animility = (obj as WaitSpinner).Visibility;
+            var ws = obj as WaitSpinner;
+            ws.Animility = ws.Visibility;
         } 
         public static void AnimilityChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            var vis = (Visibility) args.NewValue;
             var ws = obj as WaitSpinner;
+
+            // Before templating there is no canvas to move. OnApplyTemplate catches up later.
             if (ws.canvasParent != null)
             {
-                ws.HandleAnimilityChanged(vis);
-
+                ws.UpdateAnimationState();
             }
         }
 
-        private void HandleAnimilityChanged(Visibility vis)
+        /// <summary>
+        /// Moves the canvas into the visual state that matches the current Animility.
+        /// </summary>
+        private void UpdateAnimationState()
         {
-            // Hidden and Collapsed both lead to "Stop". If the canvas lacks the named state,
-            // GoToElementState returns false and nothing changes.
-            if (vis == Visibility.Visible)
-            {
-                VisualStateManager.GoToElementState(canvasParent, "WorkingState", true);
-            }
-            else
-            {
-                VisualStateManager.GoToElementState(canvasParent, "Stop", true);
-            }
+            // Hidden and Collapsed both stop the animation.
+            var stateName = Animility == Visibility.Visible ? WorkingStateName : StoppedStateName;
+
+            // If the canvas lacks the named state, GoToElementState returns false and nothing
+            // changes.
+            VisualStateManager.GoToElementState(canvasParent, stateName, true);
         }
        #endregion
 
